When the cmdlet patches a domain deployment map on several NSX connections and one of them throws, every connection after it is left untouched, and the error does not say which server was at fault. The servers can then hold different maps, with no easy way to see where.

Add an opt-in switch, ContinueOnServerError. With it set, a failing server is reported as a non-terminating error that identifies the server, the domain and the map, and the remaining servers are still patched. Without the switch, a failure must end the command exactly as it does today.

ProcessRecord walks the resolved connections in order and hands each one to ProcessSingleServer, which builds the API object and issues the patch. Nothing around that call catches anything, and the comment there says so: the remaining servers are skipped for that record. An exception that leaves ProcessRecord also ends the command, so later piped domain IDs are not handled either. With a single connection that is perfectly reasonable. With several, the result depends on where in the list the bad server happens to sit.

Take three connections, DomainId "default" and DomainDeploymentMapId "map-1", with the second server throwing. Today the first server is patched, the second throws, and the loop is abandoned before the third is tried. The caller gets the raw exception, which carries nothing from this class about the position in the list or the map being applied. With the switch set, the same input patches the first server, writes an error beginning "Patching domain deployment map 'map-1' of domain 'default' failed on server 2 of 3:" followed by the exception's message, and then calls the third.

I want this to be opt-in and not a new default. A script that wraps the command in try/catch relies on the failure being terminating; if it silently became non-terminating, that catch block would stop running under the usual error preference. So the new parameter is an optional switch, and when it is absent the exception has to travel out untouched. An exception filter on the catch clause does that neatly: if the switch is not present the clause simply does not match, so there is no catch and rethrow and the original exception object and stack trace are left alone.

Another route would be to gather all failures in ProcessRecord and throw one combined exception after the loop. That would reach every server for the current record, but it would still end the pipeline, so the next piped domain ID would be lost, and scripts would have to unpack an aggregate. WriteError is what PowerShell offers for this situation: one record per failure, collected by ErrorVariable and governed by ErrorAction. It also keeps the output stream empty, so OutputType void remains true.

Two cases need care in the catch. PipelineStoppedException means the pipeline is being shut down, for example because the user interrupts it, and it must never be turned into a server error, so the filter excludes it. The other is ErrorAction Stop combined with the switch: WriteError itself then throws from inside the catch block, that exception leaves the method, and the loop ends at the first failure. I think that is right, since the caller has explicitly asked to stop, and the parameter's summary should mention it.

For identifying the server, the only members this class uses on a connection are GetClient and GetConfigucation, and I don't want to assume it has a readable name. The error record therefore carries the connection itself as its target object, which a script can inspect or pass back through Server for a retry, and the text gives the one-based position and the total. That position is why the loop becomes an indexed one; the order of the calls does not change. The original exception stays on the record, so its type and details remain available.

GetClient and GetConfigucation are evaluated inside the same guarded statement as the patch, so a connection that fails while handing over its client is treated like one whose request fails. Failures in BeginProcessing stay outside all of this: having no connections at all is not a fault of one server, and the switch should not soften it. The header and the comment on uncaught exceptions both need to describe the two modes.

Tests should pin down both modes using three fake connections with the middle one failing. Without the switch, the third is never called and the original exception surfaces. With it, the third is called, exactly one error is written, its target is the second connection, and a second piped domain ID is still processed. One further case should combine the switch with ErrorAction Stop and check that the third connection is not reached.

@@ -1,7 +1,9 @@
 /*
  * Patches one domain deployment map of a domain on each resolved server connection and writes
  * nothing to the pipeline. BeginProcessing resolves the connections once. Each input record is
- * then applied to every connection with the same DomainDeploymentMap body.
+ * then applied to every connection with the same DomainDeploymentMap body. A connection that fails
+ * ends the command, unless ContinueOnServerError is set: the failure is then written as a
+ * non-terminating error and the remaining connections are still patched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one.
+        /// ErrorAction Stop still ends the command at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -56,18 +65,43 @@
         protected override void ProcessRecord()
         {
             // With three connections, one piped domain ID issues three patch calls in a row.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // The call's return value is not captured and nothing is written, which matches
-            // OutputType void. An exception here is not caught, so the remaining servers are
-            // skipped for that record.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchDomainDeploymentMapForInfra(DomainId, DomainDeploymentMapId, DomainDeploymentMap);
+            try
+            {
+                // The call's return value is not captured and nothing is written to the output,
+                // which matches OutputType void.
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchDomainDeploymentMapForInfra(DomainId, DomainDeploymentMapId, DomainDeploymentMap);
+            }
+            catch (Exception exception) when (ContinueOnServerError.IsPresent && !(exception is PipelineStoppedException))
+            {
+                // Without the switch the exception is not caught, so the remaining servers are
+                // skipped. A pipeline that is being stopped is never reported as a server error.
+                WriteError(CreateServerErrorRecord(exception, server, position));
+            }
+        }
+
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Patching domain deployment map '{0}' of domain '{1}' failed on server {2} of {3}: {4}",
+                DomainDeploymentMapId,
+                DomainId,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            // The connection is the target object, so a script can pass it to Server for a retry.
+            return new ErrorRecord(exception, "DomainDeploymentMapPatchFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }               
     }
 }
